In multi-select mode, parts can only be picked one tap at a time. Someone clearing out an inventory has to tap every row, even when they have already sorted the list so that the parts they want are at the top.

Please offer callers a single operation that fills the rest of the selection from the top of the list as currently sorted and filtered. It should skip equipped parts, keep existing picks and their order, respect the same selection limit as tapping, and notify listeners once. Tapping must behave as it does now. Wiring up a button is separate work.

The only way a part enters selectPartsList in the multi-select code today is the tap branch. It checks the limit, plays the select sound, computes Count + 1 as the order, adds one entry, numbers the tapped view and, on reaching ten under a limit, grays the other rows on the grid. All of that hangs off a tapped view and its uniq id, so nothing outside a row can ask for several parts at once.

That is awkward because the list already knows which parts the user is likely to want first. LoadItemStart stores a filter and a sort, and Load receives the resulting array. A user who sorts the list for selling has expressed an order, yet still has to tap up to ten rows to act on it, or every row when there is no limit. I want one public method, SelectFromTop, that walks the shown array and takes what tapping would take.

The first thing missing is the array itself. Load gets it as a parameter and keeps it only through its closures. I add a field, shownPartsList, and set it at the top of Load. I could instead sort and filter partsList again inside the new method, but that would be a second computation that can drift from the rows on screen, and partsList becomes null in ClearAllItem. Keeping the exact array handed to the panel is simpler and is by definition what the user sees.

Keeping it raises the question of staleness. LoadItemStart may have to fetch before it reaches Load, probably for as long as a server request takes. If the old array survived that wait, a fill during it could select parts that have just been sold. So LoadItemStart empties shownPartsList as soon as it records the new filter, sort and grayout setting, and ClearAllItem empties it next to setting partsList to null. In both windows a fill finds nothing and does nothing. If a load never completes, the array stays empty, which is the safe side for something that feeds a sale.

The second thing is the limit. The present tap code accepts a pick when maxSelectNum <= 0 or the count is below ten, so maxSelectNum only switches the limit on and the number itself is a fixed ten. That may be worth revisiting, but it is a different decision and would alter what existing screens allow. I follow the tap rule exactly and put it in one property, IsSelectFull, which is true when maxSelectNum is above zero and the count is at least ten. Its negation is precisely the old acceptance test.

The graying test after a tap reads GetSelectCardNum == 10 with maxSelectNum > 0. At that point GetSelectCardNum has just been set from the count, and the pick was only accepted under a limit when the count was below ten, so the count can be ten at most. IsSelectFull therefore gives the same answer there. I move the add step into AddSelect and the graying loop into GrayOutUnselected, so the tap and the fill share one definition of the order, the counter and the limit instead of two copies that must agree.

Take a list shown with maxSelectNum of 5, twelve unequipped parts and three of them already tapped with orders 1, 2 and 3. Under the present lines the next tap adds order 4, and the user needs seven taps to get to ten, at which point the rest are grayed. With the new method, one call walks from the top, passes over the three existing picks, adds seven more with orders 4 to 10, stops because IsSelectFull turns true, and grays the two that are left over.

With maxSelectNum of 0 and the same twelve parts, none picked, the present tap code never refuses, and twelve taps give orders 1 to 12. The fill gives the same orders in one call, IsSelectFull stays false throughout, and the fill grays nothing. A tap on its own still comes out as before in both cases: with three picked it gets order 4, and the tenth pick under a limit grays the unselected rows.

Equipped parts need an explicit check. A row for a part with unit_id > 0 is always gray, as the comment in Load says, and probably cannot be tapped for that reason. The fill does not go through a row, so that protection would not apply to it. It tests unit_id directly and skips such parts. They do not use up a place either, because the limit counts entries in the selection and not rows visited.

Rows outside the visible area are the subtle case. After the adds I number the views currently on the grid by looking each one up in the selection, but a selected part may have no row yet. Such a row gets its number when the panel builds it, in the block guarded by grayoutState. If the list was loaded with grayoutState false, that block does not run, and the user could hold parts for sale with no mark on them. I prefer to do nothing in that case, so SelectFromTop returns early unless grayoutState is set. I say so in the comment beside that block, because the dependency would otherwise be easy to break.

The method also returns early when selectIconType is not MULTIPLE, since the other modes have no numbered selection to extend. When the walk adds nothing, because the limit is already reached or no free part remains, it returns without a sound and without calling SelectedAction. When it does add something, the select sound plays once and SelectedAction fires once with the final list. Ten sounds and ten intermediate notifications would serve nobody.

Callers keep what they have. The screen manager drives this class through ReLoad, ResetSelect, ClearAllItem and DecisionButtonAction, and none of those signatures change. DecisionButtonAction builds its ids from selectPartsList when it runs, so filled picks reach SelectedFinished in the same way as tapped ones. A caller that wants a prefilled list should ask from onLoaded; asking while a load is still pending finds an empty array. Somebody still has to put a button on the screen and call the method.

The lookup for each part scans the selection, so without a limit the cost grows with the square of the picks. For an inventory of a few hundred parts that is a short one-off loop, and it matches how the tap code looks parts up, so I do not add a set that would have to mirror the list.

A test should pin down the limited case, three picks then a fill giving contiguous orders 1 to 10 with the first three untouched, and the unlimited case taking every free part. It should check that an equipped part at the top is skipped without using a place, that a second fill adds nothing and does not call SelectedAction, and that a fill after ClearAllItem or during a pending load leaves the selection alone. A tenth tap that still grays the unselected rows would guard the shared helpers.

@@ -59,6 +59,11 @@
 	/// Deselecting shifts later orders down, so the selection orders stay contiguous from 1.
 	/// </summary>
 	private List<Tuple<long, int>> selectPartsList = new List<Tuple<long, int>>();
+	/// <summary>
+	/// The sorted and filtered parts last handed to the view. Empty while a load is pending and
+	/// after ClearAllItem, so SelectFromTop never picks from an outdated list.
+	/// </summary>
+	private SSvInventoryParts[] shownPartsList = new SSvInventoryParts[0];
 	private int maxSelectNum;
 	private GameObject emptyObj;
 
@@ -114,6 +119,8 @@
 		currentFilter = filterType;
 		currentSort = sortType;
 		this.grayoutState = grayoutState;
+		// Load sets this again once the new parts are ready.
+		shownPartsList = new SSvInventoryParts[0];
 
 		if(reset)
 		{
@@ -159,6 +166,7 @@
 		// Setting the list to null makes the next LoadItemStart refetch; ReLoad with
 		// clearCache skips clearing the null list.
 		partsList = null;
+		shownPartsList = new SSvInventoryParts[0];
 	}
 	
 	/// <summary>
@@ -187,8 +195,87 @@
 		this.selectPartsList = selectpartsList;
 	}
 	
+	/// <summary>
+	/// Fills the rest of the selection from the top of the shown list, skipping equipped parts and
+	/// parts already selected. Existing picks keep their order, and the limit is the same as for
+	/// taps. SelectedAction runs once, and only when something was added.
+	/// Does nothing unless the list is in MULTIPLE mode and was loaded with grayoutState, because
+	/// rows built later would not show their order otherwise.
+	/// </summary>
+	public void SelectFromTop()
+	{
+		if(selectIconType != BelongingsList.SelectIconType.MULTIPLE || !grayoutState)
+			return;
+
+		bool added = false;
+		foreach(var parts in shownPartsList)
+		{
+			if(IsSelectFull)
+				break;
+			if(parts.unit_id > 0)
+				continue;
+			if(selectPartsList.Exists(t => t.Item1 == parts.uniq_id))
+				continue;
+
+			AddSelect(parts.uniq_id);
+			added = true;
+		}
+
+		if(!added)
+			return;
+
+		SeManager.PlaySE(SECommonDef.SELECT);
+		foreach(var conView in GetPartsConView)
+		{
+			var selectData = selectPartsList.Find(t => t.Item1 == conView.GetUniqID);
+			if(selectData != null)
+				conView.SelectIndex = selectData.Item2;
+		}
+
+		if(IsSelectFull)
+			GrayOutUnselected();
+
+		if(SelectedAction != null)
+			SelectedAction(selectPartsList);
+	}
+
+	/// <summary>
+	/// There is no limit when maxSelectNum is 0 or less, otherwise 10 parts can be selected.
+	/// </summary>
+	private bool IsSelectFull
+	{
+		get
+		{
+			return maxSelectNum > 0 && selectPartsList.Count >= 10;
+		}
+	}
+
+	/// <summary>
+	/// Appends a part to the selection and returns its 1-based order.
+	/// </summary>
+	private int AddSelect(long uniqId)
+	{
+		var selectStatus = selectPartsList.Count + 1;
+		selectPartsList.Add(new Tuple<long, int>(uniqId, selectStatus));
+		GetSelectCardNum = selectPartsList.Count;
+		return selectStatus;
+	}
+
+	private void GrayOutUnselected()
+	{
+		foreach(var item in GetPartsConView)
+		{
+			if(!selectPartsList.Exists(t => t.Item1 == item.GetUniqID))
+			{
+				item.GrayOut = true;
+			}
+		}
+	}
+
 	private void Load(SSvInventoryParts[] partsList, System.Action onLoaded, bool grayoutState)
 	{
+		shownPartsList = partsList;
+
 		DecisionButtonAction = () => {
 			List<long> partsUniqIds = new List<long>();
 			foreach(Tuple<long, int> data in selectPartsList)
@@ -213,7 +300,8 @@
 
 				// An equipped part (unit_id > 0) is always gray. A selected part shows its order
 				// and stays active. An unselected part turns gray once 10 parts are selected,
-				// provided maxSelectNum is not negative.
+				// provided maxSelectNum is not negative. A part picked by SelectFromTop before its
+				// row was built gets its order only here, so SelectFromTop requires grayoutState.
 				if(grayoutState)
 				{
 					bool isgray = false;
@@ -260,25 +348,13 @@
 						if(selectPartsList.Count == 0 || clickDataSaved == null)
 						{
 
-							if(maxSelectNum <= 0 || selectPartsList.Count < 10)
+							if(!IsSelectFull)
 							{
 								SeManager.PlaySE(SECommonDef.SELECT);
-								var selectStatus = selectPartsList.Count + 1;
-								selectPartsList.Add(new Tuple<long, int>(uniqId, selectStatus));
-								selectedView.SelectIndex = selectStatus;
-								
-								GetSelectCardNum = selectPartsList.Count;
-								
-								if(maxSelectNum > 0 && GetSelectCardNum == 10)
-								{
-									foreach(var item in GetPartsConView)
-									{
-										if(!selectPartsList.Exists(t => t.Item1 == item.GetUniqID))
-										{
-											item.GrayOut = true;
-										}
-									}
-								}
+								selectedView.SelectIndex = AddSelect(uniqId);
+
+								if(IsSelectFull)
+									GrayOutUnselected();
 							}
 						}
 						else
